The title screen's login tween does not actually play. Starting it hides the start button and the description button. Nothing ever brings them back unless someone taps the skip control. The skip button is never shown or hidden by the panel, the random character picker is never used, and there is no way to learn when the sequence has finished.

The sequence should run on its own from start to finish. The background fades in from black. One random character appears and fades in. The buttons fade in and the start button appears. Skipping jumps straight to that end state. The caller is told exactly once that the sequence is over, whether it finished or was skipped.

Right now `StartTweenLogin` only calls `InitTween`. That deactivates `m_goButtonStart` and sets the description renderer's alpha to zero. Nothing starts a coroutine afterwards. The helpers that look like they belong to a login sequence are in place but not connected. `TweenBackgroundColor` only starts `TweenTitleAndCharacter`, which waits one frame and does nothing else. `TweenButton` has a working fade loop but nothing starts it. `ActiveRandomCharacter` is never called. So after `StartTweenLogin` the start button stays hidden until something calls `CompleteTween`, through `OnEventSkipTween` or `OnEventTweenButton`. That is a screen with no way forward unless a skip control happens to be wired and visible.

The panel also has an `m_buttonSkipTween` field that it never touches. Whether the skip control is visible is entirely up to the scene, even though only the panel knows when a tween is running. Both the intro and patch scene managers hold a `TitlePanel` as `m_pTitle`, so these entry points are the ones other code drives. Their signatures have to stay, and `StartTweenLogin()` with no arguments has to keep working.

The plan is to treat the login tween as one sequence with three phases, in this order. First the background fades from black to white. Then one random character is activated and faded in. Then the buttons fade in, using the existing `TweenButton`. When the last phase ends, one finishing step shows the start button, hides the skip button, clears the running state and calls a completion callback. The old `StartTweenLogin()` forwards to a new overload that takes an `Action`, passing null, so existing callers behave as before apart from now getting the animation.

The code itself suggests chaining the phases with nested `StartCoroutine` calls, as `TweenBackgroundColor` does today. I do not want that. A coroutine started from inside another one is independent, so stopping the outer one leaves the inner fade running. A restart or a skip then has to fall back on `StopAllCoroutines`, and that also kills `PingPongIntroColor`. Instead, `TweenLoginSequence` creates the three phase enumerators and drives them by hand with `MoveNext`, passing on each `Current`. Unity sees a single coroutine. I keep it in one field, so `StopCoroutine` on that field stops every phase at once. This also avoids relying on whether the Unity version in use treats a yielded `IEnumerator` as a nested coroutine.

`CompleteTween` already calls `StopAllCoroutines`, so a skip kills the sequence along with everything else. That part stays. What changes is that `CompleteTween` now checks `m_bIsTweening`. If a tween was running, it finishes it. If the skip came before the character phase, no character has been picked yet, so it picks one now so the screen looks the same as after a full run. It then sets that character's renderers to full alpha and calls the finishing step. When no login tween is running, for example a plain `OnEventTweenButton` outside the sequence, `CompleteTween` does exactly what it does today. The characters and the skip button are not touched, and no callback fires. I also clear the stored enumerator there, because `StopAllCoroutines` has already killed it. The comment above `StopAllCoroutines` gets a sentence saying the login tween is finished rather than dropped, while the existing note about `PingPongIntroColor` stays true.

The finishing step copies the callback into a local variable and clears the field before calling it. If the callback starts a new tween, the new run stores its own callback and this step does not erase it. The stored enumerator is cleared before the call too, so a restart from inside the callback does not try to stop the coroutine that is running at that moment. The finishing step also activates `m_goButtonStart` itself. `TweenButton` exits early with `yield break` when either button renderer is null, and without this the start button would never appear in that case.

`ActiveRandomCharacter` currently has a warning in its comment that an empty list makes the index throw. Now that the sequence and the skip path both call it, that case has to be handled. The method returns the chosen `GameObject`, or null when the list is null or empty, and the caller skips the character phase on null. The comment is changed to say the empty case is handled. The method is private, so changing its return type affects no other code. The character fade uses the `CanvasRenderer` components under the chosen object, including inactive ones, gathered once per phase. A small helper sets their alpha. The skip path uses the same helper to force them to 1.

`StartTweenLogin` also sets the accumulated-account renderer's alpha to zero. `InitTween` only zeroes the description, so without this the account button would stay fully visible while the background fades in, and then jump to zero when `TweenButton` starts. I leave `InitTween` itself alone because it is public and may have other callers. The skip button is activated at the start and deactivated in the finishing step. Both are null-checked, since the field may well be unassigned in some scenes.

If a tween is started again while one is running, the old run is stopped and its callback is dropped without being called. I state that in the method comment. The alternative is to call the old callback immediately. That would tell the old caller the title screen is ready while it is being reset, which seems worse. `IsTweenPlaying` exposes the running flag so a scene manager can avoid restarting a run it does not own.

The fade steps are clamped with `Mathf.Min`. For the background at speed 2.0 with a steady deltaTime of 0.1, the alpha goes 0.2, 0.4, 0.6, 0.8, 1.0 and the loop ends after five frames, about half a second. For `TweenButton` with the same deltaTime, the current loop goes 0.4, 0.8, 1.2, so the last `SetAlpha` receives 1.2. With the clamp it receives 0.4, 0.8, 1.0. That matches `CompleteTween`, which sets exactly 1. The loop still ends after the same three frames, because 1.0 is not below 1.0. The comment that said the last step can push the value past 1 now says the value is capped.

Here are two concrete runs. Say the scene calls `StartTweenLogin()` and the list has three characters. Today the start button disappears and stays hidden. With the change, the background goes black to white in about 0.5 s. One character becomes active and fades in at 3.0 per second, about a third of a second. The two buttons fade in over about 0.25 s, the start button appears and the skip button hides. In the second run the player taps skip during the background fade. Today that shows the start button with whatever character the scene already had active. With the change, the background is set to white, a random character is picked and set fully opaque, the buttons are set opaque, and the callback fires once.

A test should check several things. The callback fires exactly once on natural completion. It fires exactly once on a skip at any phase. It does not fire when `CompleteTween` runs with no tween active. After either path `m_goButtonStart` is active and `IsTweenPlaying` is false. An empty character list goes straight to the button phase without an exception. Restarting mid-run leaves only one sequence fading the background. It is also worth checking that a running `PingPongIntroColor` survives starting a login tween, since only the stored sequence is stopped on a restart.

@@ -24,6 +24,16 @@
     [SerializeField]
     public UnityEngine.UI.Button ShowNoticeButton;
 
+    // Fade speeds of the login tween, in alpha per second.
+    private const float BACKGROUND_FADE_SPEED = 2.0f;
+    private const float CHARACTER_FADE_SPEED = 3.0f;
+
+    // State of the login tween started by StartTweenLogin.
+    private bool m_bIsTweening = false;
+    private Action m_onTweenComplete = null;
+    private GameObject m_goActiveCharacter = null;
+    private System.Collections.IEnumerator m_enumLoginTween = null;
+
     protected override void Initialize()
     {
         if(m_LoadingStatus != null)
@@ -79,7 +89,44 @@
 
     public void StartTweenLogin()
     {
+        StartTweenLogin( null );
+    }
+
+    // Plays the whole login tween: the background fades in from black, a random character fades
+    // in, then the buttons fade in and the start button appears. onComplete runs once, when the
+    // sequence ends or when it is skipped. Starting again while it plays restarts it and drops the
+    // earlier callback without calling it.
+    public void StartTweenLogin( Action onComplete )
+    {
+        StopLoginTween();
+
+        m_onTweenComplete = onComplete;
+        m_goActiveCharacter = null;
+        m_bIsTweening = true;
+
         InitTween();
+        if( null != m_canvasRendererButtonAccumAccount ) {
+            m_canvasRendererButtonAccumAccount.SetAlpha( 0.0f );
+        }
+        if( null != m_buttonSkipTween ) {
+            m_buttonSkipTween.gameObject.SetActive( true );
+        }
+
+        m_enumLoginTween = TweenLoginSequence();
+        StartCoroutine( m_enumLoginTween );
+    }
+
+    public bool IsTweenPlaying()
+    {
+        return m_bIsTweening;
+    }
+
+    void StopLoginTween()
+    {
+        if( null != m_enumLoginTween ) {
+            StopCoroutine( m_enumLoginTween );
+            m_enumLoginTween = null;
+        }
     }
 
     public void SkipTweenLogin()
@@ -101,35 +148,124 @@
     void CompleteTween()
     {
         // This stops every coroutine on this panel, so no running fade can overwrite the final
-        // colours set below. An interrupted PingPongIntroColor never invokes its onComplete.
+        // colours set below. A running login tween is finished below instead of being dropped.
+        // An interrupted PingPongIntroColor never invokes its onComplete.
         StopAllCoroutines();
+        m_enumLoginTween = null;
 
         m_canvasRendererBackground.SetColor( Color.white );
         m_goButtonStart.SetActive( true );
         m_canvasRendererButtonAccumAccount.SetAlpha( 1.0f );
         m_canvasRendererButtonDescription.SetAlpha( 1.0f );
+
+        if( m_bIsTweening ) {
+            // Skipped before the character phase: pick one now so the end state matches a full run.
+            if( null == m_goActiveCharacter ) {
+                m_goActiveCharacter = ActiveRandomCharacter();
+            }
+            if( null != m_goActiveCharacter ) {
+                SetRendererAlpha( m_goActiveCharacter.GetComponentsInChildren< CanvasRenderer >( true ), 1.0f );
+            }
+            FinishTweenLogin();
+        }
+    }
+
+    // Ends the login tween: the start button is shown, the skip button is hidden and the
+    // callback given to StartTweenLogin runs once.
+    void FinishTweenLogin()
+    {
+        m_bIsTweening = false;
+        m_enumLoginTween = null;
+
+        if( null != m_goButtonStart ) {
+            m_goButtonStart.SetActive( true );
+        }
+        if( null != m_buttonSkipTween ) {
+            m_buttonSkipTween.gameObject.SetActive( false );
+        }
+
+        // Cleared before the call so a callback that restarts the tween keeps its own callback.
+        Action onComplete = m_onTweenComplete;
+        m_onTweenComplete = null;
+        if( null != onComplete ) {
+            onComplete();
+        }
+    }
+
+    // Runs the phases one after another inside a single coroutine, so stopping it stops them all.
+    System.Collections.IEnumerator TweenLoginSequence()
+    {
+        System.Collections.IEnumerator[] arrPhase = { TweenBackgroundColor(), TweenTitleAndCharacter(), TweenButton() };
+
+        for( int iIndex = 0; iIndex < arrPhase.Length; ++iIndex ) {
+            while( arrPhase[ iIndex ].MoveNext() ) {
+                yield return arrPhase[ iIndex ].Current;
+            }
+        }
+
+        FinishTweenLogin();
     }
 
     System.Collections.IEnumerator TweenBackgroundColor()
     {
-        StartCoroutine( TweenTitleAndCharacter() );
-        yield return null;
+        if( null == m_canvasRendererBackground ) yield break;
+
+        float fAccum = 0.0f;
+        Color cColor = Color.black;
+        m_canvasRendererBackground.SetColor( cColor );
+
+        yield return new WaitForEndOfFrame();
+
+        // Fades the background from black to white; capped at 1 so it ends exactly white.
+        while( fAccum < 1.0f ) {
+            fAccum = Mathf.Min( 1.0f, fAccum + Time.deltaTime * BACKGROUND_FADE_SPEED );
+            cColor = Color.white * fAccum;
+            cColor.a = 1.0f;
+            m_canvasRendererBackground.SetColor( cColor );
+            yield return null;
+        }
     }
 
     System.Collections.IEnumerator TweenTitleAndCharacter()
     {
+        m_goActiveCharacter = ActiveRandomCharacter();
+        if( null == m_goActiveCharacter ) yield break;
+
+        CanvasRenderer[] arrRenderer = m_goActiveCharacter.GetComponentsInChildren< CanvasRenderer >( true );
+        float fAccum = 0.0f;
+        SetRendererAlpha( arrRenderer, fAccum );
+
         yield return new WaitForEndOfFrame();
-    }
-
-    void ActiveRandomCharacter()
-    {
+
+        while( fAccum < 1.0f ) {
+            fAccum = Mathf.Min( 1.0f, fAccum + Time.deltaTime * CHARACTER_FADE_SPEED );
+            SetRendererAlpha( arrRenderer, fAccum );
+            yield return null;
+        }
+    }
+
+    GameObject ActiveRandomCharacter()
+    {
+        if( null == m_listCharacterImageList || 0 == m_listCharacterImageList.Count ) {
+            return null;
+        }
+
         for( int iIndex = 0; iIndex < m_listCharacterImageList.Count; ++iIndex ) {
             m_listCharacterImageList[ iIndex ].SetActive( false );
         }
 
         // Random.Range with int arguments excludes the upper bound, so the index is always 0 to
-        // Count-1. An empty list makes this index throw.
-        m_listCharacterImageList[ UnityEngine.Random.Range( 0, m_listCharacterImageList.Count ) ].SetActive( true );
+        // Count-1. The empty list is handled above.
+        GameObject goCharacter = m_listCharacterImageList[ UnityEngine.Random.Range( 0, m_listCharacterImageList.Count ) ];
+        goCharacter.SetActive( true );
+        return goCharacter;
+    }
+
+    void SetRendererAlpha( CanvasRenderer[] arrRenderer, float fAlpha )
+    {
+        for( int iIndex = 0; iIndex < arrRenderer.Length; ++iIndex ) {
+            arrRenderer[ iIndex ].SetAlpha( fAlpha );
+        }
     }
 
     public void OnEventTweenButton()
@@ -152,10 +288,10 @@
 
         yield return new WaitForEndOfFrame();
 
-        // The alpha rises by 4 × deltaTime per frame, so the fade takes about 0.25 seconds. The
-        // last step can push it a little past 1.
+        // The alpha rises by 4 × deltaTime per frame, so the fade takes about 0.25 seconds. It is
+        // capped at 1 so the buttons end exactly opaque.
         while( fAccum < 1.0f ) {
-            fAccum += Time.deltaTime * 4.0f;
+            fAccum = Mathf.Min( 1.0f, fAccum + Time.deltaTime * 4.0f );
 
             m_canvasRendererButtonDescription.SetAlpha( fAccum );
             m_canvasRendererButtonAccumAccount.SetAlpha( fAccum );
